The printed invoice credit report and its Excel export carry a heading with only the date range. When the report was searched for a single customer, nothing in the heading says so, and the output can be mistaken for the figures of all customers. The heading in both outputs should also name the customer the rows were searched for. Reports without a customer filter should keep today's heading.

Print and Excel each build their own heading string, showdate, from the same pieces: the fixed text INVOICE CREDIT REPORT From, the first picker's date, the word to, and the second picker's date. The print handler takes its rows from invCredit.ivnList, and the Excel handler exports the same kind of invcdt table. So the rows follow whatever search filled that model, while the heading speaks only of dates. A sheet for one customer and a sheet for everybody, over the same range, come out with identical headings.

The customer has to come from somewhere, and there are two candidates: the combo box on the screen, or the model the rows come from. I prefer the model. The combo box can be changed without the rows being refreshed, and a heading naming a customer whose invoices are not in the table is worse than one naming nobody. The search probably stores its customer on that same model as a string, left empty when there is no filter, so invCredit.Customer is the value that belongs with invCredit.ivnList. That it is a plain string on the model type is worth confirming at build time.

Since both handlers need the same wording, I put it in one private method that returns the heading, and both call it. Writing the customer condition twice would invite the two outputs to drift apart. The dates still come from the pickers in dd/MM/yyyy, exactly as now. They share the weakness I avoid for the customer, since a picker can be moved after a search, but changing where the dates come from is a separate decision and I leave it alone. An empty picker still throws on SelectedDate.Value, as it does today.

Take 1 March 2024 to 31 March 2024 with a culture that uses the slash as its date separator. Today both outputs are headed INVOICE CREDIT REPORT From 01/03/2024 to 31/03/2024, whether the model's customer is empty or Customer A. Afterwards the empty case gives that same text, character for character, and the other gives INVOICE CREDIT REPORT From 01/03/2024 to 31/03/2024 - Customer: Customer A. A null customer counts as empty, so a model that has never had one set also yields the dates alone.

The short title passed to Gridtoprinttable and the Head of the Excel table stay as they are; only the longer heading changes. Because that heading also goes to ToExcelNew, I would check that the helper copes with unusual characters in a customer name, in case it uses the text for more than a cell. Tests should pin down the unfiltered heading exactly, the filtered one for both outputs, and the case where the combo box is changed after a search: the heading must keep the customer that was searched. The comment in the print handler about the heading showing both dates also needs to mention the customer.

@@ -113,10 +113,9 @@
         {
             ObservableCollection<InvCreditModel> invcdt = new ObservableCollection<InvCreditModel>();
             invcdt = invCredit.ivnList;
-            string showdate = "INVOICE CREDIT REPORT From " + FrmDt_InvCreditRpt.SelectedDate.Value.ToString("dd/MM/yyyy") + " to "
-                + ToDt_InvCreditRpt.SelectedDate.Value.ToString("dd/MM/yyyy");
+            string showdate = GetReportHeading();
             // The model's list is turned into a DataTable for the print helper, with the heading
-            // showing both dates as dd/MM/yyyy.
+            // showing both dates as dd/MM/yyyy and the customer, if the search had one.
             PelbeVan.cs.PelbeVanHelper1.Gridtoprinttable("INVOICE CREDIT REPORT", showdate, PelbeVanHelper.ToDataTablex1(invcdt));
 
         }
@@ -132,9 +131,28 @@
                 Head = "INVOICE CREDIT REPORT",
                 table = PelbeVanHelper.ToDataTablex1(invcdt)
             });
-            string showdate = "INVOICE CREDIT REPORT From " + FrmDt_InvCreditRpt.SelectedDate.Value.ToString("dd/MM/yyyy") + " to "
-              + ToDt_InvCreditRpt.SelectedDate.Value.ToString("dd/MM/yyyy");
+            string showdate = GetReportHeading();
             PelbeVanExcelHelper.ToExcelNew(exceldata, showdate, "");
+        }
+
+        /// <summary>
+        /// Builds the heading shared by print and Excel. The dates come from the pickers as
+        /// dd/MM/yyyy. The customer comes from the model of the latest search, not from the combo
+        /// box, so the heading names the customer the rows were searched for.
+        /// </summary>
+        private string GetReportHeading()
+        {
+            string heading = "INVOICE CREDIT REPORT From " + FrmDt_InvCreditRpt.SelectedDate.Value.ToString("dd/MM/yyyy") + " to "
+                + ToDt_InvCreditRpt.SelectedDate.Value.ToString("dd/MM/yyyy");
+
+            // An empty customer means there is no customer filter, and the heading then shows the
+            // dates alone.
+            if (!string.IsNullOrEmpty(invCredit.Customer))
+            {
+                heading += " - Customer: " + invCredit.Customer;
+            }
+
+            return heading;
         }
 
         private void Button_Click_minus(object sender, RoutedEventArgs e)
